Pressing Enter on the "Press Start" screen always makes gamepad 0 the primary player, even when no pad is in slot 0 and a controller sits in another slot. Menu control could then go to an absent pad. Enter should give control to a pad that is actually connected.

Update scans the four gamepad slots, and each pass tests both `Gameplay.IsTriggered(i, Buttons.Start)` and `Gameplay.IsTriggered(Keys.Enter)`. The keyboard test does not depend on `i`, so an Enter press always matches on the first pass. It then sets `Gameplay.PrimaryPlayerIndex = 0`. The comment there admits this. Take a player who has one controller in slot 1 and presses Enter on the keyboard. Today that gives primary index 0, a slot with nothing in it. Whatever reads `PrimaryPlayerIndex` after the swap to MainMenu, probably the menu's pad input, would then follow a pad that does not exist.

I want to keep the two inputs apart. First, find which pad, if any, pressed Start. Only if none did, treat Enter as the keyboard's press. For Enter, choose the first slot whose `GamePad.GetState((PlayerIndex)i).IsConnected` is true, and fall back to 0 when nothing is connected. With the fallback, a keyboard-only setup behaves exactly as it does now. The file already imports the Input and Framework namespaces, so `GamePad` and `PlayerIndex` need no new using. I could have moved the Enter test to the end of each pass. That would still tie a keyboard press to whichever slot the loop happens to reach, so I'm not doing it. After this the state swap, the `LocalData.Load()` call and the early return appear once, driven by a single chosen index, and their order stays the same.

There is one change in priority. Today, if Enter and Start on pad 2 arrive in the same frame, Enter wins at i = 0. Afterwards pad 2's Start wins, which is the better outcome because that pad really asked. If Start is pressed on pad 1 alone, the result is still index 1. If Enter is pressed with pads in slots 1 and 3, the result goes from 0 today to 1.

The misleading comment about Enter always matching at i = 0 is replaced by one describing the new choice. A test should check three things. Enter with no pads connected still gives index 0. Enter with a pad only in slot 1 gives 1. Start on any pad gives that pad's index, even if Enter is held in the same frame.

@@ -51,21 +51,40 @@
 
         protected override void Update(GameTime gameTime)
         {
-            for (int i = 0; i < 4; i++)
+            int pressedIndex = -1;
+            for (int i = 0; i < 4 && pressedIndex < 0; i++)
             {
-                // Enter is checked inside the gamepad loop, so it always matches at i = 0 and
-                // makes pad 0 the primary player.
-                if (Gameplay.IsTriggered(i, Buttons.Start) || Gameplay.IsTriggered(Keys.Enter))
+                if (Gameplay.IsTriggered(i, Buttons.Start))
                 {
-                    Gameplay.PrimaryPlayerIndex = i;
+                    pressedIndex = i;
+                }
+            }
 
-                    GameState.Pop();
-                    GameState.Push<MainMenu>();
+            if (pressedIndex < 0 && Gameplay.IsTriggered(Keys.Enter))
+            {
+                // Enter has no pad of its own, so the first connected gamepad becomes the primary
+                // player, falling back to pad 0 when none is connected.
+                pressedIndex = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (GamePad.GetState((PlayerIndex)i).IsConnected)
+                    {
+                        pressedIndex = i;
+                        break;
+                    }
+                }
+            }
 
-                    LocalData.Load();
-                    
-                    return;
-                }
+            if (pressedIndex >= 0)
+            {
+                Gameplay.PrimaryPlayerIndex = pressedIndex;
+
+                GameState.Pop();
+                GameState.Push<MainMenu>();
+
+                LocalData.Load();
+
+                return;
             }
 
             if (m_PulseMe)
